The material storing report fetches its data once, when the form opens, and export also reads that one snapshot. Bucket weights and feed-in flags change during production, so after a while the grid and the CSV are both stale, and closing and reopening the form is the only way to update them. Reopening also throws away the user's column sort and selected row. Users should be able to refresh the report in place with F5 and keep their sort and the selected material and bucket. Export must then use the refreshed data. A failed refresh should leave the current data alone and show the error.

Today the Load handler creates a `B_Reports`, calls `GetMaterialStoring()`, stores the table in the `dt` field and binds it to `dgvMaterialStoring`. Nothing else ever writes to `dt`. The comment on the field says it outright: export reads this table, so a refresh needs a reopened form. The header comment says the same thing ("fetches the data once"). For a report whose rows are weights and feed-in flags that change while the machine runs, this is a real gap. The user sees old numbers, and the CSV they export has the same old numbers, with no way to tell.

The fix is to make the fetch something the form can repeat. I move the body of the Load handler into a private method, `LoadMaterialStoring`, and call it from Load and from a refresh trigger. The form has no refresh button, and I don't want to touch the designer file. So the trigger is F5, the usual refresh key, handled by overriding `ProcessCmdKey`. That override runs for the whole form, even when the grid has focus and would otherwise eat the key. A `KeyDown` handler would depend on `KeyPreview` being set, probably in the designer or the `FrmTemp2` base, and I'd rather not rely on that. I'm assuming the base template doesn't already do something with F5. I still need to check that, but nothing in this form suggests it.

Making refresh useful means it shouldn't wreck what the user has set up. So before fetching, the method reads `SortedColumn` and `SortOrder` from the grid, and the `MaterialNo` and `BucketNo` of the current row's `DataRowView`. It keeps the sort column's name, not the column object, because rebinding `DataSource` may regenerate the columns. After binding, it reapplies the sort with `DataGridView.Sort` if a column with that name still exists. Then it walks the grid rows and puts the current cell on the row whose material and bucket both match. I match on both because one material can sit in several buckets, and `MaterialNo` alone would land on the wrong row. The current cell goes on the first visible column, from `Columns.GetFirstColumn(DataGridViewElementStates.Visible)`, since setting `CurrentCell` to a hidden cell throws.

On the first call from Load the grid is empty. `SortedColumn` is null and `CurrentRow` is null, so neither restore step runs, and Load behaves exactly as it does now: fetch, assign `dt`, bind. I deliberately don't wrap the Load path in try/catch. Today a failure there propagates out of the Load handler, and that doesn't change.

The refresh path is different. If `GetMaterialStoring()` throws halfway through a session, the user should keep the data they already have. Inside the method the result goes into a local `dtNew` first, and `dt` and `DataSource` are assigned only after the call returns. A failed fetch therefore leaves `dt` and the grid pointing at the same old table, and export stays consistent with what is on screen. The F5 branch catches the exception and shows `err.Message` in a MessageBox, the same way `btnExport_Click` reports its failures. It returns true either way, so the key doesn't go on to other controls.

Another option would be to refill the existing `dt` in place: clear it and merge the new rows. That keeps the binding and would keep the sort for free, because the sort lives on `dt.DefaultView`. But a clear before a failed fetch would empty the grid. Merging also depends on a primary key that the BLL table probably doesn't define. Swapping in a new table and restoring sort and selection explicitly is simpler to reason about and doesn't depend on the shape of the returned table.

Export needs no code change. It already reads `dt.Rows`, and `dt` now always holds the last successful fetch. Only the comments describing it are wrong now: the field summary and the file header both say the data is loaded once. Both get rewritten to say the table is filled on Load and again on F5 and that export matches the last successful fetch, and the file header also says the sort and selection are kept.

An example. The user sorts by Weight descending and selects material M01 in bucket 3. Meanwhile the weight of M01 in bucket 3 changes in the database. Today the grid keeps showing the old weight, and Export writes the old weight to the CSV. The only way to update is to reopen the form, which comes back unsorted with the current cell on the first row. With the new lines, pressing F5 fetches a fresh table and binds it. It sorts again by the Weight column descending, and the current cell lands on the M01 / bucket 3 row wherever that row now falls. A following Export writes the new weight.

A second example: the database is unreachable when the user presses F5. Now nothing happens, because F5 does nothing. After the change, `GetMaterialStoring()` throws, the user sees the exception message, and the grid and `dt` still hold the previous rows, so Export still writes those rows.

A few edge cases. If the previously selected material and bucket are gone after the refresh, the loop finds no match and the grid keeps whatever current cell the rebind gave it. If the grid was never sorted, `sortColumnName` stays null and the table's natural order is shown, as on first load. If the grid has no visible column, the selection step is skipped rather than throwing. `ListSortDirection` needs `System.ComponentModel`, so that import comes too. I qualify `Message` in the override signature as `System.Windows.Forms.Message`, so it can't clash with a type of the same name from the `Common` namespace.

A test around the existing form driver should pin down four things. Pressing F5 after the backing data changes replaces the rows in the grid and in the exported table. A descending sort on a column survives the refresh. The selected material and bucket stay current. And a throwing fetch leaves the row count and the values unchanged. Constructing the form through `FormDriver` works as before, since the constructor and public surface don't change.

@@ -1,14 +1,16 @@
 /*
  * Lists stored materials with their bucket, weight and feed-in flag, and exports them to CSV. Load
- * fetches the data once into the dt field and binds it to the grid; export reads from that same
- * table rather than from the grid. Export builds a fixed five-column table and turns the feed-in
- * flag into Y or N. It then keeps only the columns the grid shows and saves with the grid headers
- * as captions.
+ * fetches the data into the dt field and binds it to the grid; pressing F5 fetches it again, keeping
+ * the grid's sort and the selected material and bucket. Export reads from that same table rather
+ * than from the grid, so it always matches the last successful fetch. Export builds a fixed
+ * five-column table and turns the feed-in flag into Y or N. It then keeps only the columns the grid
+ * shows and saves with the grid headers as captions.
  */
 using AutoScale.BLL;
 using AutoScale.BLL.AWS;
 using Common;
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Data;
 using System.Windows.Forms;
@@ -18,7 +20,8 @@
     public partial class frm_Rpt_MaterialStoring : frmTemplates.FrmTemp2
     {
         /// <summary>
-        /// Loaded once on Load. Export reads it, so a refresh needs a reopened form.
+        /// Filled on Load and again on F5. Export reads it, so it always matches the last
+        /// successful fetch shown in the grid.
         /// </summary>
         DataTable dt = new DataTable();
 
@@ -29,9 +32,79 @@
 
         private void frm_Rpt_MaterialStoring_Load(object sender, EventArgs e)
         {
+            LoadMaterialStoring();
+        }
+
+        /// <summary>
+        /// Fetches the report and rebinds the grid. The grid's sort column and direction and the
+        /// selected material and bucket are carried over. If the fetch throws, dt and the grid
+        /// keep the previous data.
+        /// </summary>
+        private void LoadMaterialStoring()
+        {
+            DataGridViewColumn sortedColumn = dgvMaterialStoring.SortedColumn;
+            string sortColumnName = (sortedColumn != null) ? sortedColumn.Name : null;
+            ListSortDirection sortDirection = (dgvMaterialStoring.SortOrder == SortOrder.Descending)
+                ? ListSortDirection.Descending : ListSortDirection.Ascending;
+
+            string currentMaterialNo = null;
+            string currentBucketNo = null;
+            if (dgvMaterialStoring.CurrentRow != null)
+            {
+                DataRowView drvCurrent = dgvMaterialStoring.CurrentRow.DataBoundItem as DataRowView;
+                if (drvCurrent != null)
+                {
+                    currentMaterialNo = drvCurrent.Row["MaterialNo"].ToString();
+                    currentBucketNo = drvCurrent.Row["BucketNo"].ToString();
+                }
+            }
+
             B_Reports bReport = new AutoScale.BLL.AWS.B_Reports();
-            dt = bReport.GetMaterialStoring();
+            DataTable dtNew = bReport.GetMaterialStoring();
+            dt = dtNew;
             this.dgvMaterialStoring.DataSource = dt;
+
+            if (sortColumnName != null && dgvMaterialStoring.Columns.Contains(sortColumnName))
+            {
+                dgvMaterialStoring.Sort(dgvMaterialStoring.Columns[sortColumnName], sortDirection);
+            }
+
+            if (currentMaterialNo != null)
+            {
+                // A hidden cell cannot become current, so the first visible column is used.
+                DataGridViewColumn firstColumn = dgvMaterialStoring.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                foreach (DataGridViewRow row in dgvMaterialStoring.Rows)
+                {
+                    DataRowView drv = row.DataBoundItem as DataRowView;
+                    if (drv != null && firstColumn != null
+                        && drv.Row["MaterialNo"].ToString() == currentMaterialNo
+                        && drv.Row["BucketNo"].ToString() == currentBucketNo)
+                    {
+                        dgvMaterialStoring.CurrentCell = row.Cells[firstColumn.Index];
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// F5 reloads the report anywhere on the form, including while the grid has focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                try
+                {
+                    LoadMaterialStoring();
+                }
+                catch (Exception err)
+                {
+                    MessageBox.Show(err.Message);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnExport_Click(object sender, EventArgs e)
